When returning one cam to live fails during the back-to-live countdown, the exception aborts the whole tick. The other slots stop counting down and the same failure repeats on every tick. A failed return should be logged with its slot number, tried only once, and must not hold up the other cams.

`backToLiveTimer_Tick` walks `backToLiveList` and, for a slot whose count is 1, calls `cams[i].GoLive()` before the same pass decrements that count. Nothing in the loop catches an exception. If `GoLive` throws, or `cams` has fewer entries than the list and the index itself fails, control leaves the handler before the decrement. The failing slot stays at 1 and every slot after it is skipped for that tick. The next tick finds the same 1 and fails in the same place.

Take counts of [1, 3] where the first cam throws. Under the present lines the list is still [1, 3] after the tick, and after each tick that follows, so the second cam never gets back to live. With the failure contained inside the slot, the first tick gives [0, 2], the second [0, 1], and on the third the second cam goes live and the list ends at [0, 0]. When nothing throws, [1, 3] already takes that path today and keeps doing so.

I put the try/catch around the single `GoLive` call and not around the whole loop, because an outer catch would still skip the remaining slots and leave the failing count at 1. Decrementing before the call would also end the repetition, but the other slots would still lose that tick, and `GoLive` would run with the count already at 0. Keeping the order as it is avoids that question. The cost is that a cam whose return fails is not tried again and stays in its current mode. I accept that, since the present repetition is only a side effect of the missed decrement and would otherwise fill the log on every tick. The message carries the slot number counted from 1, so the failing position can be identified.

The summary comment should state the failure rule, because the single attempt is not obvious from the countdown description. A test should make the first of two cams throw and check that the second goes live on its own tick, that the first is attempted once, and that both counts reach 0. A second case with a list longer than `cams` should check that the missing index is logged and its count also runs out. The timer probably stops once all counts are zero, which the same tests can confirm.

@@ -936,14 +936,28 @@
         /// <summary>
         /// Counts each slot down once per tick, and a slot at 1 sends cams[i] live before reaching
         /// 0. Example: a BackToLiveTime of 3 goes 3→2, 2→1, then goes live on the third tick. cams
-        /// is built from scenarioNewCams, so its positions match the slot indexes.
+        /// is built from scenarioNewCams, so its positions match the slot indexes. A cam that fails
+        /// to go live is logged and not tried again; its slot still counts down to 0, so it neither
+        /// holds up the other slots nor keeps the timer running.
         /// </summary>
         private void backToLiveTimer_Tick(object sender, EventArgs e)
         {
             for (int i = 0; i < backToLiveList.Count; i++)
             {
                 if (backToLiveList[i] == 1)
-                    cams[i].GoLive();
+                {
+                    try
+                    {
+                        cams[i].GoLive();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per slot, so that the decrement below and the remaining slots
+                        // are still reached in this tick. The slot number is 1-based, as in the
+                        // scenario log.
+                        qualeliaLogger.Log(ex, "CamView backToLiveTimer_Tick, slot " + (i + 1));
+                    }
+                }
                 if (backToLiveList[i] > 0)
                     backToLiveList[i]--;
             }
